After the oven list is loaded again, the positions list can be left showing something that does not belong to the selected oven. If the viewer is configured with another connection or session, it keeps reading through the first one. If reloading the oven list does not count as a row change, the old positions stay. Before any data source exists, the caption can name an oven whose positions were never loaded. The positions and their caption should always belong together, match the selected oven after every reload, and come from the connection and session in force when the viewer was last configured.

The detail side of this viewer depends on two things: the data library held in _CylindersDataLib, and the master row change that triggers OvensPositionsList_OnMasterListDataRowChanged. Both have a gap, and each gap ends the same way, with positions on screen that are not those of the selected oven in the current database.

The first gap is in ConfigureData. It creates the library only when _CylindersDataLib is null, passing Connection and SessionID to the constructor. On any later call the field is already set, so the constructor is skipped and OvensGetList runs on the object built the first time. Nothing in that method compares the connection it was built with to the one the viewer has now. If Connection has gone back to null, the whole block is skipped and the old library stays in place, so a row change can still query through it.

The second gap is that the detail grid is loaded in exactly one place, the row change handler. ConfigureData assigns a new oven list to MasterGrid and stops there, and OpenRefreshDataAndLocate hands the oven name to MasterGridOpenRefreshDataAndLocate and stops there. Both rely on the base viewer raising a row change afterwards. That probably happens when the selection moves, but a reload that lands on the same row, or a list that comes back empty, may well raise nothing. OvenManager calls OpenRefreshDataAndLocate with the currently selected oven name, which is precisely the case where the selection need not move.

The third is smaller. The handler fills the detail grid only when the library exists, but calls ChangeDetailListViewCaption regardless. So the caption can name an oven while the rows beneath it are left as they were. Once the library may also be dropped on a lost connection, this would become easier to reach, so it has to be settled together with the rest.

For the library I remember the connection and the session it was built with and compare them each time ConfigureData runs. The connection is compared by reference, because a different connection object is what matters, and the session by value, because it may be a value type that gets boxed when stored. Holding both as object avoids tying these fields to types that this class never needs to name. If neither has changed, the same library is used again, so an ordinary second configuration builds nothing new. With no connection, the library is let go.

Building a new library on every ConfigureData call would be shorter, but it would throw away a perfectly good object each time the viewer is configured with the same connection. I also considered checking the connection inside the row change handler. I prefer not to: the oven list on screen was read through the library in the field, and the positions should come from that same source until ConfigureData replaces both. Otherwise an oven name from one database could be looked up in another.

For the missed row change, the simple answer is to load the detail grid after every master reload. That would run the positions query twice whenever the base viewer does raise the event. Instead I keep a flag, _DetailListLoaded, which is cleared just before the master reload and set whenever the detail grid is filled. If it is still false afterwards, the detail is loaded explicitly. This assumes the event is raised synchronously during the reload; if it came later, the cost would be one repeated query with the same result, not a wrong list.

Loading moves into RefreshDetailList, which the handler and both reload paths share. It reads SelectedOvenName once and uses that value for both the query and the caption, so ChangeDetailListViewCaption takes the name as a parameter. With no library it does nothing at all, which keeps rows and caption in step. The order stays query first, caption second, so if the query throws, the caption still describes the rows that were there before.

Take a viewer first configured with connection A and session 1, then with connection B and session 1. Today the second call finds _CylindersDataLib set, and the ovens and positions still come from A. With the new check the reference comparison fails, a library is built for B, and the master list is read from B. If the selected row is "OV-1" before and after and no row change is raised, today the positions read from A stay; now the flag is still false, and the positions of "OV-1" are read from B.

Take next a call to OpenRefreshDataAndLocate("OV-2") while "OV-2" is already selected. If the base viewer raises a row change, the handler loads the positions once, as it does today, and the flag prevents a second load. If it raises none, today the positions list stays as it was; now it is loaded once for "OV-2". A row change with "OV-3" selected but no library leaves the rows alone in both cases, but today the caption turns to "OV-3", whereas now it keeps its previous text.

A blank selection still goes through the same query with the same blank name, and still gets the plain positions caption. I leave that alone, since what the library returns for a blank name is its own business. The replaced library is simply released: whether it owns the connection would have to be checked before anyone disposed it, and closing a connection that others share would be worse than waiting for collection. The comment at the top of the file describes the caption changing without a library, so it has to be brought into line.

Tests should pin down that configuring twice with the same connection and session keeps one library, and that changing either one builds another. They should also cover a reload that raises no row change, a reload that does raise one and queries the positions only once, and a row change after the connection is gone and the viewer configured again, where rows and caption both stay put.

@@ -1,10 +1,10 @@
 /*
  * Shows ovens in a master grid and the positions of the selected oven in a detail grid.
- * ConfigureData runs the base setup, builds the data library once a connection exists, and fills
- * the master grid with ovens. Each master row change reaches the handler wired in
- * InitializeComponent. That handler reloads the detail grid for the selected oven name and
- * retitles it. Until ConfigureData has created the library, the detail grid is not filled, though
- * its caption still changes.
+ * ConfigureData runs the base setup, builds the data library for the current connection and
+ * session, and fills the master grid with ovens. Each master row change reaches the handler wired
+ * in InitializeComponent. That handler reloads the detail grid for the selected oven name and
+ * retitles it. A master reload that raises no row change reloads the detail grid as well. While
+ * there is no library, neither the detail rows nor the caption change.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +24,12 @@
     public class OvenPositionsMasterDetailList : MasterDetailViewer
     {
         private CylindersDataLibrary _CylindersDataLib;
+        // The connection and session that _CylindersDataLib was built with.
+        private object _CylindersDataLibConnection;
+        private object _CylindersDataLibSessionID;
+        // Cleared before a master reload and set when the detail grid is filled, which shows
+        // whether the reload raised a row change.
+        private bool _DetailListLoaded;
         private System.ComponentModel.IContainer components;
 
         [Description("Selected Oven Name in the master list")]
@@ -69,25 +75,40 @@
         {
             base.ConfigureData();
 
-            if (Connection != null)
+            PrepareDataLibrary();
+
+            if (_CylindersDataLib != null)
             {
-                if (_CylindersDataLib == null)
+                _DetailListLoaded = false;
+                MasterGrid.AssignDataSet(_CylindersDataLib.OvensGetList());
+                if (!_DetailListLoaded)
                 {
-                    // Created on the first configuration that has a connection; the master
-                    // row-change handler depends on it existing.
-                    _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
-                }
-
-                if (_CylindersDataLib != null)
-                {
-                    MasterGrid.AssignDataSet(_CylindersDataLib.OvensGetList());
+                    RefreshDetailList();
                 }
             }
         }
 
-        private void ChangeDetailListViewCaption()
+        private void PrepareDataLibrary()
         {
-            string aOvenName = SelectedOvenName;
+            if (Connection == null)
+            {
+                // A library of an earlier connection must not be queried any more.
+                _CylindersDataLib = null;
+                _CylindersDataLibConnection = null;
+                _CylindersDataLibSessionID = null;
+            }
+            else if (_CylindersDataLib == null
+                || !object.ReferenceEquals(_CylindersDataLibConnection, Connection)
+                || !object.Equals(_CylindersDataLibSessionID, SessionID))
+            {
+                _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+                _CylindersDataLibConnection = Connection;
+                _CylindersDataLibSessionID = SessionID;
+            }
+        }
+
+        private void ChangeDetailListViewCaption(string aOvenName)
+        {
             // A blank or whitespace-only name, such as when no oven is selected, gets the plain
             // positions caption; any other name is formatted into the resource caption.
             if (string.IsNullOrWhiteSpace(aOvenName))
@@ -103,19 +124,31 @@
         public void OpenRefreshDataAndLocate(string aOvenName)
         {
             // Passes the oven name column and value to the base viewer's master reload-and-locate.
+            _DetailListLoaded = false;
             MasterGridOpenRefreshDataAndLocate(TableFieldNames._tf_OvenName, aOvenName);
+            // Locating the oven that is already selected may raise no row change.
+            if (!_DetailListLoaded)
+            {
+                RefreshDetailList();
+            }
         }
 
         private void OvensPositionsList_OnMasterListDataRowChanged(MasterDetailViewerEventArgs e)
         {
-            // If a row change comes before ConfigureData has built the library, the detail data is
-            // left as it is.
+            RefreshDetailList();
+        }
+
+        private void RefreshDetailList()
+        {
+            // Without a library the detail rows are left as they are, and so is the caption that
+            // belongs to them.
             if (_CylindersDataLib != null)
             {
-                DetailGrid.AssignDataSet(_CylindersDataLib.OvenPositionsGetList(SelectedOvenName));
+                string aOvenName = SelectedOvenName;
+                DetailGrid.AssignDataSet(_CylindersDataLib.OvenPositionsGetList(aOvenName));
+                ChangeDetailListViewCaption(aOvenName);
+                _DetailListLoaded = true;
             }
-
-            ChangeDetailListViewCaption();
         }
     }
 }
